When a clinic schedule entry does not divide evenly by its interval, the provider always turns the leftover minutes into a short final slot. With a 30-minute interval, an entry running 09:00–10:40 ends in a 10-minute slot at 10:30. Such a slot is often too short for any appointment, but it is still offered for booking. A way to set a minimum length for these partial slots is wanted, so that shorter remainders are not offered. Setups that do not set a minimum must behave exactly as they do today.

Today CreateScheduleSlots works out the entry's length in minutes from the time-of-day parts of START_TIME and END_TIME. It then adds full slots of INTERVAL minutes while the remaining total is at least INTERVAL. Whatever is left goes into one more slot whenever it is greater than zero. The only test on that remainder is `totalTimesToSlot > 0`, so a 1-minute or 5-minute tail becomes a bookable slot like any other. The header comment says the same: a shorter slot is made for any remainder.

How short a slot can be and still be useful is a property of the provider, not of a single call. So I want the minimum set once, when the provider is built. Adding a parameter to GetScheduleSlots would change the IScheduleSlotProvider signature, which other code implements and calls, so I leave the method alone. Instead I add a second constructor taking the doctor query and an int minimum in minutes. The existing one-argument constructor chains to it with 0. A minimum of 0 is exactly today's rule: any positive remainder is kept. The provider is registered in the container as a transient IScheduleSlotProvider. The container probably still resolves the one-argument constructor, because a plain int is not a registered service. Default construction should therefore keep today's results, though that is worth checking once.

Other options I drop. A separate flag to drop all partial slots adds nothing: any minimum at or above an entry's INTERVAL already does that, because the while loop only stops once the remainder is below INTERVAL. Stretching the last full slot to absorb the remainder would change the length of slots callers already get, and the task does not ask for that. So the new rule is narrow. The partial slot is skipped only when the remainder is positive and below the minimum. Everything else keeps its current branch, log text and slot.

Take the example in the comment, 09:00–10:40 with an interval of 30. It gives 100 minutes. Full slots start at 09:00, 09:30 and 10:00, and startTime ends at 10:30 with 10 minutes left. Under the present lines, and under the new lines with a minimum of 0, the result is four slots, the last 10:30–10:40. With a minimum of 15, 10 < 15 holds, so a debug message notes that no partial slot is made, and only the three full slots come back. For 09:00–10:50 with the same minimum, the remainder is 20, which is not below 15. It still produces 10:30–10:50, as it does now.

Edge cases. The comparison is strict, so a remainder exactly equal to the minimum is kept. totalTimesToSlot is a double, so a fractional remainder compares to the int minimum without trouble. An entry whose END_TIME is before its START_TIME has a negative total. Neither branch runs for it and it yields no slots, as it does now. A negative minimum is rejected in the constructor with an ArgumentOutOfRangeException. The null check on doctorQuery stays first, so a null query still raises ArgumentNullException whatever the minimum is.

Other places have to follow. The file header says a shorter slot is made for any remainder, which is no longer always true. The example comments in CreateScheduleSlots say the 10 leftover minutes become a slot, and that now holds only when the minimum allows it. I reword both so they stay accurate, and I add a short comment on the new field and constructor about what a minimum at or above the interval does.

Sorting, the day-index calculation and the slot contents in CreateScheduleSlot are untouched. A configured minimum only ever removes the trailing partial slot of an entry. It never moves or resizes the slots that remain.

A test should pin down several cases. The one-argument constructor and a minimum of 0 give identical slots, including the 10:30–10:40 tail. A minimum of 15 drops that tail but keeps the three full slots. A remainder equal to the minimum is kept. A minimum of 30 or more with a 30-minute interval leaves only full slots. A negative minimum throws ArgumentOutOfRangeException, and a null query with a negative minimum still throws ArgumentNullException.

@@ -2,8 +2,9 @@
  * Expands a doctor's repeating clinic schedules into time slots for one day. GetScheduleSlots
  * uppercases the doctor code, and GetScheduleDaysForDoctor picks the daily entries of each
  * schedule that fall on that day. CreateScheduleSlots then cuts each entry into slots one interval
- * long, with a shorter slot for any remainder. Slots from all entries are merged and sorted by
- * start time.
+ * long, with a shorter slot for any remainder at least as long as the configured minimum partial
+ * slot length (zero by default, which keeps every remainder). Slots from all entries are merged
+ * and sorted by start time.
  */
 using NLog;
 using System;
@@ -19,11 +20,23 @@
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
         private readonly IDoctorQuery doctorQuery;
+        // Leftover minutes at the end of an entry shorter than this are not offered as a partial
+        // slot. Zero keeps every remainder.
+        private readonly int minimumPartialSlotMinutes;
 
         public ScheduleSlotProvider(IDoctorQuery doctorQuery)
+            : this(doctorQuery, 0)
+        {
+        }
+
+        // A minimum equal to or above an entry's INTERVAL drops every partial slot for that entry,
+        // since the remainder is always shorter than one interval.
+        public ScheduleSlotProvider(IDoctorQuery doctorQuery, int minimumPartialSlotMinutes)
         {
             if (doctorQuery == null) throw new ArgumentNullException(nameof(doctorQuery));
+            if (minimumPartialSlotMinutes < 0) throw new ArgumentOutOfRangeException(nameof(minimumPartialSlotMinutes), minimumPartialSlotMinutes, "Minimum partial slot length cannot be negative");
             this.doctorQuery = doctorQuery;
+            this.minimumPartialSlotMinutes = minimumPartialSlotMinutes;
         }
         
         private List<DAILY_SCHEDULES> GetScheduleDaysForDoctor(string doctorCode, DateTime day)
@@ -61,7 +74,8 @@
             List<ScheduleSlot> scheduleSlots = new List<ScheduleSlot>();
             log.Debug("Creating slots for schedule");
             // For example, 09:00–10:40 with an interval of 30 gives 100 minutes: full slots start
-            // at 09:00, 09:30 and 10:00, leaving 10 minutes.
+            // at 09:00, 09:30 and 10:00, leaving 10 minutes. Whether those become a slot depends on
+            // the minimum partial slot length.
             while (totalTimesToSlot >= day.INTERVAL)
             {
                 scheduleSlots.Add(CreateScheduleSlot(startTime, startTime.AddMinutes(day.INTERVAL), day));
@@ -69,10 +83,15 @@
                 startTime = startTime.AddMinutes(day.INTERVAL);
             }
 
-            if(totalTimesToSlot > 0)
+            if(totalTimesToSlot > 0 && totalTimesToSlot < minimumPartialSlotMinutes)
+            {
+                log.Debug("There are {0} minutes left over at end of schedule, shorter than the minimum of {1}, no partial slot created", totalTimesToSlot, minimumPartialSlotMinutes);
+            }
+            else if(totalTimesToSlot > 0)
             {
                 log.Debug("There are {0} minutes left over at end of schedule, less than a full appointment, creating partial slot", totalTimesToSlot);
-                // Continuing the example, the 10 leftover minutes become a 10:30–10:40 slot.
+                // Continuing the example, the 10 leftover minutes become a 10:30–10:40 slot unless
+                // the minimum partial slot length is above 10.
                 scheduleSlots.Add(CreateScheduleSlot(startTime, startTime.AddMinutes(totalTimesToSlot), day));
             }
             return scheduleSlots;
